The drop-down button behavior only opens the menu when the mouse event's original source is the Button itself. A left click usually lands on the button's text, image or template parts, so the menu often does not open and the button's normal Click runs instead. Keyboard users cannot open the menu at all. A button with the behavior enabled but no context menu throws when clicked. The menu should open whenever the button is left-clicked anywhere on it, and also from the keyboard with Space, Enter, F4 or Alt+Down. Buttons without a menu should simply click as usual.

Today the attached property IsLeftClickEnabled hooks PreviewMouseLeftButtonUp on a Button. ShowContextMenu then casts e.OriginalSource to Button and opens the menu only if that cast succeeds. For mouse input, OriginalSource is the element that was hit-tested. On an ordinary button that is probably the TextBlock generated for string content, an Image, or a part of the button's template, and rarely the Button itself. The handler runs because the preview event tunnels through the button, but the cast then yields null, the menu stays closed, and the event carries on. The button's own release handling then raises Click.

The fix for the mouse path is to stop relying on OriginalSource and use sender. The handler is attached only to the button, so sender is always that button. The preview event only reaches it when the original source is the button or something routed through it. The menu's items live in a popup that is probably not routed through the button, so clicks inside the open menu should not re-trigger it. I considered walking up the visual tree from OriginalSource to the nearest Button. That is more code, and it could pick up a nested button inside the content instead of the one the behavior is attached to. Sender is both simpler and exactly right.

The second gap is the keyboard. Nothing listens for keys, so a focused drop-down button does nothing useful when Space or Enter is pressed: it raises Click, and the menu never appears. I want the same toggle to drive keyboard opening, because it is one drop-down behavior and a second property would be easy to forget. I hook PreviewKeyDown next to PreviewMouseLeftButtonUp when the value becomes true and unhook both when it becomes false. WPF calls the changed callback only on real changes, so the pairing stays balanced just as the single handler did. Space and Enter are what users press on a button. F4 and Alt+Down are the common drop-down keys elsewhere in WPF. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey. In that case I accept only Down, so Alt+F4 still closes the window and Alt+Space still shows the system menu.

Marking the preview key event handled should keep ButtonBase from seeing the key down. For Enter it probably clicks right on key down. For Space it probably arms itself on key down and clicks on key up, and without the armed state the key up does nothing. Focus also moves into the opened menu, so the key up most likely goes there anyway. That matches the mouse path, which already marks the release handled so the button does not also click.

Both paths share the opening code, so I pull the placement setup into one helper that takes the button and returns whether it opened a menu. That helper is also where a missing ContextMenu is dealt with. Today a click whose OriginalSource does happen to be the button dereferences button.ContextMenu unconditionally and throws if none is set. This is not a general null guard added for its own sake. With sender in place, every click on an enabled button reaches this code, so the case becomes common. Returning false leaves the event unhandled and the button clicks normally, which is the least surprising result.

Two examples. A button whose content is the string "Export" is clicked on its text. Today OriginalSource is probably the TextBlock, the cast gives null, no menu opens, and Click fires. With the new code, sender is the button, the menu opens below it with Placement set to Bottom and PlacementTarget set to the button, and the release is marked handled. In the second example, the same button has focus and the user presses Space. Today nothing opens. With the new code, e.Key is Space, the menu opens and the key is marked handled. Alt+F4 on that button arrives as Key.System with SystemKey F4, so it is ignored.

Disabled buttons need no special case. They neither receive mouse input nor keep focus, so neither handler runs. Right-click still opens the menu at the pointer through WPF's own context menu handling, which this behavior does not touch. The comments must follow the code. The class and property summaries now mention the keyboard. The callback summary talks about handlers in the plural. The comment about the menu opening only for a Button OriginalSource goes away, because it is no longer true.

New code needs Key and KeyEventArgs from System.Windows.Input, so that using is added. The public names IsLeftClickEnabledProperty, GetIsLeftClickEnabled and SetIsLeftClickEnabled stay as they are, so XAML that sets the property keeps working. It now also gets keyboard opening, which is the point of the task.

A test should pin down several things. A left-button release on a child of the button opens the menu and is marked handled. A button without a ContextMenu does not throw and leaves the event unhandled. Space, Enter, F4 and Alt+Down open the menu. Alt+F4, Alt+Space and other keys are left alone. Clearing the property removes both handlers, so neither clicking nor the keys open the menu afterwards.

@@ -1,16 +1,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DRAVEVIO.MainApp.View
 {
     /// <summary>
     ///   Attached behavior that will show a drop down button's context menu on left mouse click
+    ///   and, while the button has keyboard focus, on Space, Enter, F4 or Alt+Down
     /// </summary>
     public static class DropDownButtonBehavior
     {
         /// <summary>
-        ///   Attached dependency property that enables or disables the left click behavior
+        ///   Attached dependency property that enables or disables the drop down behavior for
+        ///   left click and keyboard
         /// </summary>
         public static readonly DependencyProperty IsLeftClickEnabledProperty =
             DependencyProperty.RegisterAttached(
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// WPF calls this only when the value actually changes. Setting true twice therefore never
-        /// adds the handler twice. Targets that are not a Button are ignored.
+        /// adds the handlers twice. Targets that are not a Button are ignored.
         /// </summary>
         private static void OnIsLeftClickEnabled(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -48,33 +51,64 @@
                 return;
             }
 
-            // The tunnelling preview event runs before the button's own handling of the
-            // left-button release.
-            if ((bool)e.NewValue) // Add the handler
+            // The tunnelling preview events run before the button's own handling of the
+            // left-button release and of the key press.
+            if ((bool)e.NewValue) // Add the handlers
             {
                 button.PreviewMouseLeftButtonUp += ShowContextMenu;
+                button.PreviewKeyDown += ShowContextMenuFromKeyboard;
             }
             else
             {
                 button.PreviewMouseLeftButtonUp -= ShowContextMenu;
+                button.PreviewKeyDown -= ShowContextMenuFromKeyboard;
             }
         }
 
         private static void ShowContextMenu(object sender, RoutedEventArgs e)
         {
-            // The menu opens only when the event's OriginalSource is itself a Button.
-            var button = e.OriginalSource as Button;
-            if (button != null)
+            // The handler is attached to the button itself, so sender is the button even when the
+            // click lands on its content or template and OriginalSource is that inner element.
+            if (OpenDropDown(sender as Button))
             {
-                // Bottom placement is measured against PlacementTarget, so the target is set to
-                // the button to show the menu directly below it.
-                button.ContextMenu.Placement = PlacementMode.Bottom;
-                button.ContextMenu.PlacementTarget = button;
-                button.ContextMenu.IsOpen = true;
                 // Marking the event handled stops the bubbling MouseLeftButtonUp from reaching
                 // handlers that skip handled events.
                 e.Handled = true;
             }
         }
+
+        private static void ShowContextMenuFromKeyboard(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and the real key in SystemKey; of those only
+            // Alt+Down opens the menu, so Alt+F4 and Alt+Space keep their usual meaning.
+            var isDropDownKey = e.Key == Key.System
+                ? e.SystemKey == Key.Down
+                : e.Key == Key.Space || e.Key == Key.Enter || e.Key == Key.F4;
+
+            // Marking the key handled keeps the button from raising its Click for Space or Enter.
+            if (isDropDownKey && OpenDropDown(sender as Button))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the button's context menu below it. Returns false when there is no menu to show,
+        /// so the button keeps its normal click behavior.
+        /// </summary>
+        private static bool OpenDropDown(Button button)
+        {
+            if (button == null || button.ContextMenu == null)
+            {
+                return false;
+            }
+
+            // Bottom placement is measured against PlacementTarget, so the target is set to
+            // the button to show the menu directly below it.
+            button.ContextMenu.Placement = PlacementMode.Bottom;
+            button.ContextMenu.PlacementTarget = button;
+            button.ContextMenu.IsOpen = true;
+            return true;
+        }
     }
 }
